When automatic report generation is on, a bulk delete writes its CSV report to the configured reports folder and says nothing at all. The user is not told that a report exists or where it was saved. After an automatic export, the dialog should show the full path of the report and offer to open its folder with the file selected.

After the deletion, the automatic branch builds a path from ReportsPath, a fixed prefix and a `_yyyy_MM_dd_HHmm` timestamp. It hands that path to `report.ExportBulkToCSV` and only logs "Just exported to csv". The comment above it says this happens without prompting. The manual branch is different: the user chooses the location in the save dialog, so they already know where the file is. The automatic branch is the only one that leaves the user with nothing. That matters because the report is the only record of what the delete touched.

I will keep the built path in a local so that the exported path and the displayed path are guaranteed to be identical, including the `DateTime.Now` value, which is still read once. After a successful export I show a Yes/No message with that path and ask whether to open the folder. On Yes I start `explorer.exe` with `/select,` and the quoted path. I considered starting the CSV itself with `Process.Start(path)`, but that depends on whatever program owns the .csv association. Opening the folder with the file highlighted is neutral and still lets the user open it. This needs `System.Diagnostics`, so the import is part of the change. I am not adding the prompt to the manual branch, because there the user has just picked the location.

There are two edge cases. If `ExportBulkToCSV` throws, the new message is never reached, and the existing catch still reports "Something went wrong when trying to export the report", as it does today. If starting Explorer fails, that exception would otherwise fall into the same catch and wrongly tell the user that the export failed. So I wrap the launch in its own try/catch that logs in the file's usual way and says the report was saved but its folder could not be opened. The quotes around the path in the `/select,` argument matter because ReportsPath may contain spaces. The overlay is still visible while this prompt is up, just as it is during the manual export prompts. It is hidden afterwards by the existing `SetOverlay(false)`.

For an example, take ReportsPath `C:\Reports` and a run at 14:07 on 5 March 2024. Today the file `C:\Reports\GDPR_Bulk_Delete_Report__2024_03_05_1407.csv` is written and the dialog goes straight back to the form. With the change, the same file is written, and a "Report saved" box then shows that exact path. Answering No returns to the form exactly as before. Answering Yes opens Explorer on `C:\Reports` with that file selected. With GenerateReports off, nothing changes.

Constructing the form is unaffected, so the existing tests, which build a BulkDelete and drive the retention control and buttons, still behave as before. The interesting property to pin down is that the path shown to the user is the one passed to the export. A test would need the message box abstracted to check that directly. Short of that, keeping a single `reportPath` local is what makes it hold.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -97,14 +98,31 @@
 
                         Log.Info("Timer finished");
                         // When automatic reports are on, the CSV goes straight to ReportsPath
-                        // without prompting.
+                        // without asking for a location. Afterwards the user is told where it went.
                         if (Properties.Settings.Default.GenerateReports)
                         { // user wants to generate reports in the configured reports folder
                             // The file name holds year, month, day, hour and minutes. The prefix
                             // ends with "_" and the format starts with "_", giving a double
                             // underscore.
-                            report.ExportBulkToCSV(Properties.Settings.Default.ReportsPath + "\\GDPR_Bulk_Delete_Report_" + DateTime.Now.ToString("_yyyy_MM_dd_HHmm") + ".csv");
+                            string reportPath = Properties.Settings.Default.ReportsPath + "\\GDPR_Bulk_Delete_Report_" + DateTime.Now.ToString("_yyyy_MM_dd_HHmm") + ".csv";
+                            report.ExportBulkToCSV(reportPath);
                             Log.Info("Just exported to csv");
+
+                            // The automatic export gives no other sign that a file was written, so
+                            // show where it went and offer to open its folder with it selected.
+                            if (MessageBoxEx.Show(this, "The bulk delete report was saved to:\n" + reportPath + "\n\nWould you like to open the folder containing it?", "Report saved", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            {
+                                Log.Info("User chose to open the report folder");
+                                try
+                                {
+                                    Process.Start("explorer.exe", "/select,\"" + reportPath + "\"");
+                                }
+                                catch (Exception openExp)
+                                {
+                                    Log.Error("Exception in " + openExp.TargetSite.Name, openExp);
+                                    MessageBoxEx.Show(this, "The report was saved, but its folder could not be opened.", "Error");
+                                }
+                            }
                         }
                         else
                         { // tell the user report generation is off and ask if they would still like to export
